Playlist playback in the bookmark menu can only be started or stopped as a whole. While it runs, there is no way to jump to the next registered bookmark or back to the previous one. Nothing outside the player can tell whether the playlist is running or which entry of how many is playing. Also, when the playlist finishes on its own, the player still counts it as running.

The player should offer skip-forward and skip-back during playlist playback. It should expose whether the playlist is running and the current position and length. Its state should be cleared correctly when the playlist ends by itself.

The player runs two kinds of playback on one MonoBehaviour. A single voice is driven by UpdateVoicePlay. The playlist is driven by UpdatePlaylist, which gathers every MenuBookmarkData with a non-negative m_registerNo, sorts by that number and plays each entry in turn. For each entry it sets m_nowPlayIndex, plays the voice file for id + 1, and scrolls m_textPositionX left while the voice is audible. The only control it watches is m_isPlaylistPlayNow, and StopPlaylist clears that flag and also stops the coroutine outright.

That gives the menu two controls for a playlist: start it from the beginning, or kill it. A listener who wants to pass over one entry has to stop and restart the playlist, which always begins again at the lowest register number. The iteration is a plain foreach over the sorted list, so there is no position the player could move. That is the gap I want to close, and it belongs to this class's own job of sequencing bookmark voices.

There is a second, quieter flaw. When the foreach runs out of entries, the coroutine simply ends. m_isPlaylistPlayNow stays true and m_playlistCoroutine still holds the finished iterator. The flag is private today, so nothing reads it wrongly yet. But as soon as the menu needs to know whether a playlist is running, for example to enable skip buttons or highlight a play button, that stale true would lie. So I need the natural end of the playlist to clear its own state, and I need that before I can expose the flag.

I am replacing the foreach with an explicit position. UpdatePlaylist still builds and sorts listData once at the start, exactly as now, and then loops while m_isPlaylistPlayNow holds and the position is inside the list. Each pass takes listData[m_playlistPosition], plays it and scrolls the text as before. A new private m_playlistSkipRequest carries a pending jump: +1 for next, -1 for previous, 0 for none. The inner scroll loop already checks m_isPlaylistPlayNow each frame, so I add the skip request to that same break condition. When the inner loop exits, the row is reset exactly as today, with m_nowPlayIndex set to -1 and m_textPositionX set to 0. Then the position moves: back one, clamped at 0, for a previous request, and forward one otherwise. The request is then cleared.

I prefer this to a second option the code seems to invite: make the skip methods call StopPlaylist and restart a coroutine at an offset. That would rebuild and re-sort the list on every skip, so a skip could pick up changes to m_dicData made mid-run. It would also break the promise in the existing comment that the run uses the list taken at start. Keeping one coroutine and moving an index keeps that promise. It also lets the existing StopVoice before each PlayVoice cut off the skipped voice for free.

The public surface grows by two methods for the two skip directions, and by read-only state for the UI. m_playlistPosition is the zero-based position in the current run, or -1 when no playlist runs. m_playlistCount is the length of that run. m_isPlaylistPlaying reports the flag. They follow the file's convention of public get, private set properties with m_ names. Both skip methods do nothing unless the playlist is running, so a stray button press during single-voice playback or idle cannot leave a pending request. The request is also cleared at the start of each run, so a leftover value cannot fire on the first entry.

At the end of the run, the coroutine now calls StopVoice, sets m_isPlaylistPlayNow to false, nulls m_playlistCoroutine and resets the position and count. The StopVoice matters for skip-next on the last entry. There the inner loop breaks while the voice is still audible, the position steps past the end, and the outer loop exits. Without stopping the voice it would keep talking with no row highlighted. On a natural end the voice has already finished. StopPlaylist already calls StopVoice when nothing is playing, so calling it on an idle sound manager is an existing pattern.

Setting m_playlistCoroutine to null from inside its own coroutine is safe. This code only runs when the coroutine finishes normally. If StartPlaylist or Play interrupts it, they call StopPlaylist first, which stops the iterator before it reaches that code and takes over the cleanup. StopPlaylist itself also has to reset the new state: position -1, count 0 and skip request 0. Awake initialises the same three. I also update StopPlaylist's comment, which lists what it resets.

Timing deserves a check. A skip call can only arrive between coroutine resumes, which means while the inner loop is yielding. On the next resume the inner loop either sees the request and breaks, or finds the voice already ended and exits anyway. Either way the request is read once after the inner loop and honoured. If a voice ends naturally, the coroutine moves to the next entry within the same frame, so no request can slip in between entries.

Take registered rows with m_registerNo 0, 1 and 2 and m_index 5, 2 and 9. Today the playlist plays 5, then 2, then 9. The only control is stopping, and after the playlist ends on its own m_isPlaylistPlayNow is still true. Under the new code, a skip-forward while 5 plays sets the request to 1, and on the next frame the inner loop breaks. Position becomes 1, m_nowPlayIndex becomes 2 and voice file 3 starts. A skip-back during that entry returns to position 0 and replays 5. A skip-back while still at position 0 clamps to 0 and restarts 5. A skip-forward while 9 plays at position 2 moves to 3, which ends the loop, stops the voice and leaves m_isPlaylistPlaying false, position -1 and count 0.

An empty playlist, where no rows are registered, runs zero passes as before. The difference is that it now clears its flag and coroutine reference right away, instead of claiming to run forever. Single-voice playback is untouched. Play and Stop still behave as before, and Play still calls StopPlaylist, which now also resets the playlist position.

The class summary comment should mention the new skip behaviour. So should the comment in UpdatePlaylist, which says the rows play one after another and is no longer the whole story. The public names m_nowPlayIndex and m_textPositionX and the methods other code may call keep their signatures. MenuBookmarkManager holds only a reference to the player, so it still compiles unchanged.

A test should pin down several cases. Skip-forward from the first entry moves m_nowPlayIndex to the second entry's m_index. Skip-back at position 0 stays at 0. Skip-forward on the last entry ends playback with m_isPlaylistPlaying false and m_nowPlayIndex -1. A natural end of the playlist also leaves m_isPlaylistPlaying false. Skip calls while idle or during single-voice playback change nothing. A later StartPlaylist begins at position 0 with no leftover skip.

@@ -5,17 +5,22 @@
 /// <summary>
 /// Plays a single bookmark voice or the whole registered playlist. Each start stops both first, so
 /// only one runs at a time. m_nowPlayIndex is -1 when nothing plays. Cells shift the playing row's
-/// text by m_textPositionX.
+/// text by m_textPositionX. During playlist playback the current entry can be skipped forward or
+/// back, and m_playlistPosition / m_playlistCount report where the run stands (-1 / 0 when idle).
 /// </summary>
 public class MenuBookmarkPlayer : MonoBehaviour
 {
     public int m_nowPlayIndex { get; private set; }     // 再生中で id
     public float m_textPositionX { get; private set; }  // 文字の位置 x
+    public int m_playlistPosition { get; private set; } // プレイリスト内の再生位置 (-1:停止中)
+    public int m_playlistCount { get; private set; }    // プレイリストの項目数
+    public bool m_isPlaylistPlaying { get { return m_isPlaylistPlayNow; } }  // プレイリスト再生中
 
     private IEnumerator m_voiceCoroutine;
     private bool        m_isVoicePlayNow;   // 再生開始リクエスト
     private IEnumerator m_playlistCoroutine;
     private bool        m_isPlaylistPlayNow;   // 再生開始リクエスト
+    private int         m_playlistSkipRequest; // スキップ要求 (1:次 -1:前 0:なし)
 
     private void Awake()
     {
@@ -23,6 +28,9 @@
         m_nowPlayIndex = -1;
         m_isVoicePlayNow = false;
         m_isPlaylistPlayNow = false;
+        m_playlistPosition = -1;
+        m_playlistCount = 0;
+        m_playlistSkipRequest = 0;
     }
 
     /// <summary>
@@ -110,8 +118,9 @@
     {
         // プレイリスト登録順でソート
         List<MenuBookmarkData> listData = new List<MenuBookmarkData>();
-        // Plays registered rows in ascending play number, one after another. The list is taken
-        // once at start, so later changes to m_dicData do not alter this run.
+        // Plays registered rows in ascending play number, one after another. A skip request moves
+        // to the next or previous entry. The list is taken once at start, so later changes to
+        // m_dicData do not alter this run.
         foreach (MenuBookmarkData data in BaseSingleton<MenuManager>.Instance.m_bookmarkManager.m_dicData.Values)
         {
             if (data.m_registerNo >= 0) { listData.Add(data); }
@@ -121,10 +130,14 @@
             return a.m_registerNo - b.m_registerNo;
         });
 
-        foreach (MenuBookmarkData data in listData)
+        m_playlistCount = listData.Count;
+        m_playlistPosition = 0;
+        m_playlistSkipRequest = 0;
+
+        while (m_isPlaylistPlayNow && m_playlistPosition < listData.Count)
         {
             // 再生開始
-            m_nowPlayIndex = data.m_index;
+            m_nowPlayIndex = listData[m_playlistPosition].m_index;
             BaseSingleton<SoundManager>.Instance.StopVoice();
             BaseSingleton<SoundManager>.Instance.PlayVoice(MenuBookmarkTextLoad.GetVoiceFilename(m_nowPlayIndex + 1));
 
@@ -133,7 +146,7 @@
                 // テキスト移動
                 m_textPositionX -= MenuPlaylist.TEXT_ANIAMTION_SPEED * Time.deltaTime;
 
-                if (!m_isPlaylistPlayNow)
+                if (!m_isPlaylistPlayNow || m_playlistSkipRequest != 0)
                 {
                     break;
                 }
@@ -143,7 +156,25 @@
             // 再生廃止
             m_nowPlayIndex = -1;
             m_textPositionX = 0.0f;
-        }
+
+            // 次の再生位置 (前へスキップは先頭で止まる)
+            if (m_playlistSkipRequest < 0)
+            {
+                m_playlistPosition = Mathf.Max(m_playlistPosition - 1, 0);
+            }
+            else
+            {
+                m_playlistPosition++;
+            }
+            m_playlistSkipRequest = 0;
+        }
+
+        // プレイリスト終了 (最後の項目で次へスキップした場合も音声を止める)
+        BaseSingleton<SoundManager>.Instance.StopVoice();
+        m_isPlaylistPlayNow = false;
+        m_playlistCoroutine = null;
+        m_playlistPosition = -1;
+        m_playlistCount = 0;
     }
 
     /// <summary>
@@ -152,7 +183,7 @@
     public void StopPlaylist()
     {
         // Can be called when nothing is playing. It always stops the voice and resets the playing
-        // id and offset.
+        // id, offset, playlist position, count and any pending skip.
         m_isPlaylistPlayNow = false;
         if (m_playlistCoroutine != null)
         {
@@ -163,5 +194,34 @@
         BaseSingleton<SoundManager>.Instance.StopVoice();
         m_textPositionX = 0.0f;
         m_nowPlayIndex = -1;
+        m_playlistPosition = -1;
+        m_playlistCount = 0;
+        m_playlistSkipRequest = 0;
+    }
+
+    /// <summary>
+    /// プレイリストの次の項目へスキップ
+    /// </summary>
+    public void SkipPlaylistNext()
+    {
+        // プレイリスト再生中のみ有効 (最後の項目ならプレイリスト終了)
+        if (!m_isPlaylistPlayNow)
+        {
+            return;
+        }
+        m_playlistSkipRequest = 1;
+    }
+
+    /// <summary>
+    /// プレイリストの前の項目へスキップ
+    /// </summary>
+    public void SkipPlaylistPrevious()
+    {
+        // プレイリスト再生中のみ有効 (先頭の項目なら先頭を再生し直す)
+        if (!m_isPlaylistPlayNow)
+        {
+            return;
+        }
+        m_playlistSkipRequest = -1;
     }
 }
